In the startup logo sequence, a tap meant for one logo often skips the next one too. Touches are recorded at any moment, including while a logo is fading in or out. The flag they set is only consumed when the next hold starts, so that hold ends on its first frame. A single tap during the fade-out of the first logo makes the second logo vanish as soon as it has faded in.

A tap should only shorten the hold of the logo that is fully on screen at that moment. Taps during fades should not carry over.

Every logo is held by the same kind of loop, and the same loop appears three times, in WaitFE, WaitDramevio and WaitMV. Each copy makes a CWatiTimer set 1.5 seconds ahead and then loops until IsEnd returns true. On every frame it checks `_isSkip`. If the flag is set, it clears it and breaks; otherwise it yields a frame. OnTouchBegin does nothing but set `this._isSkip = true`. The handler is registered in WaitForStart and stays active until ToTitle removes it, so it fires for every touch in the whole sequence, fades included.

That is the cause. No hold is running while a TweenAlpha plays, so nothing reads the flag, and it waits for whichever hold starts next. The comment inside WaitFE's loop describes this carry-over as expected behaviour. The effect on the user is poor, though. Suppose a player taps during the FE fade-in, for example at 0.15 s, just after WaitForStart begins the tween. The FE hold then ends on its first frame and FE fades straight back out. The worse case comes from a tap made to skip FE that lands a little late, during FE's fade-out. CallbackFeOut runs, Dramevio fades in, CallbackDRAMEVIOIn starts WaitDramevio, and its first check finds the old flag. Dramevio gets no hold at all. The user sees one logo disappear for a tap aimed at another.

WaitMV has a smaller flaw of the same kind. It never clears `_isSkip` after its loop, unlike the other two. That does no harm today because ToTitle follows, but it shows that the three copies have already begun to drift apart.

The behaviour I want is this: a touch counts only while a logo is being held, and each hold starts with no pending skip. I can see two ways to get there that the code itself suggests. One is to clear `_isSkip` at the top of each of the three loops. That alone would fix the carry-over, but it leaves three copies to keep in step, and a fourth logo would need the same care again. The other is to record that a hold is running and have OnTouchBegin ignore touches outside it. That states the rule where the touch arrives, and it keeps the flag from being set at times when nothing will read it.

I will do both, through one shared hold coroutine. A new field `_isHolding` is true only while that coroutine waits. OnTouchBegin sets `_isSkip` only when `_isHolding` is true. The coroutine clears `_isSkip` on entry, sets `_isHolding`, runs the same timer loop as before, and on exit clears both flags. Clearing on entry costs nothing and protects the hold even if something else ever sets the flag. WaitFE, WaitDramevio and WaitMV each wait for it with `yield return StartCoroutine(HoldLogo())` and then go on exactly as now. The first two start their fade back to `fade.from` with the same onFinished callback, and WaitMV starts ToTitle by name. ToTitle stays a string-started coroutine, so the warning in Start about names still holds. The new coroutine is started through its IEnumerator, so renaming it would be caught by the compiler.

The loop itself keeps the same order of checks. The timer is tested first, then the flag, then a frame is yielded. A touch seen during the hold still ends it without an extra wait inside the loop, and an untouched hold still lasts until Time.time reaches the start plus 1.5. The outer coroutine now resumes when the inner one finishes instead of falling through a `break`, so the follow-up fade may start a frame later than before. That is not noticeable for a logo screen.

Take an FE hold that starts at 2.0 s, which makes the timer end at 3.5 s. Say the user taps at 3.6 s while FE fades out. Today the tap sets `_isSkip`, Dramevio fades in, and WaitDramevio breaks on its first frame, so Dramevio gets no hold. With the new lines `_isHolding` is false at 3.6 s, the tap is dropped, and Dramevio is held for the full 1.5 s after its fade-in completes unless the user taps during that time. A tap at 2.7 s still ends the FE hold at once, as before, since `_isHolding` is true then.

Some edge cases. If the object is deactivated during a hold, the nested coroutine stops along with its parent, and `_isHolding` stays true. That is harmless: no further hold follows unless the scene is rebuilt, which creates a fresh component. CallbackMVIn still guards WaitMV behind `activeSelf`, and I leave that alone. If the touch callback arrives after the timer has already expired in the same frame, the loop has exited, `_isHolding` is false, and the touch is ignored. That matches the intent. The unused `wasCallback` and the colour handling in CallbackFeOut are unrelated, and I leave them as they are.

The WaitFE comment about touches during fades becomes false, and it goes away with the loop it sat in. I will add short comments on the new field and in OnTouchBegin saying that fade-time touches are ignored. The header summary still holds, because touches still only set the shared flag and each hold still reads and clears it.

A test should drive the sequence with a simulated clock and touches. It should check that a touch during any fade leaves the next hold at its full 1.5 s. It should check that a touch during a hold still ends that hold immediately, and that a single touch never shortens more than one logo. Running the untouched path should still reach ToTitle, with the touch handler removed, after all three holds.

@@ -44,7 +44,11 @@
 	private UIWidget	_widgetMV;
 	private UIWidget    _widgetFE;
 	
+	// Set by OnTouchBegin only while a logo is held; read and cleared by HoldLogo.
 	private bool		_isSkip;
+
+	// True only while HoldLogo is waiting, so touches made during fades are ignored.
+	private bool		_isHolding;
 
 	private bool		wasCallback;
 	
@@ -150,26 +154,7 @@
 	// ロゴ待ち
 	IEnumerator WaitFE()
     {
-		CWatiTimer	timer;
-		
-		timer = new CWatiTimer();
-		
-		while(!timer.IsEnd())
-        {
-			// A touch made during a fade leaves _isSkip set, so the next hold ends on its first
-			// frame. The flag is cleared after use, so it skips only one hold.
-			if (this._isSkip == false)
-            {
-				yield return	null;
-			}
-			else
-            {
-				this._isSkip = false;
-				break;
-			}
-		}
-		
-		this._isSkip = false;
+		yield return StartCoroutine(HoldLogo());
 		
 		TweenAlpha	fade;
 		
@@ -195,54 +180,46 @@
 	// ロゴ待ち
 	IEnumerator WaitDramevio()
     {
+		yield return StartCoroutine(HoldLogo());
+		
+		TweenAlpha	fade;
+		
+		fade = this._widgetDramevio.GetComponent<TweenAlpha>();
+		EventDelegate.Set(fade.onFinished, CallbackDramevioOut);
+		
+		TweenAlpha.Begin(fade.gameObject, fade.duration, fade.from);
+	}
+	
+	// MV待ち
+	IEnumerator WaitMV()
+    {
+		yield return StartCoroutine(HoldLogo());
+		
+		StartCoroutine("ToTitle");
+	}
+	
+	// Holds the current logo until the timer ends or a touch is made during the hold.
+	IEnumerator HoldLogo()
+    {
 		CWatiTimer	timer;
 		
 		timer = new CWatiTimer();
 		
+		// A touch from before this hold (for example during a fade) does not count.
+		this._isSkip = false;
+		this._isHolding = true;
+		
 		while(!timer.IsEnd())
         {
-			if (this._isSkip == false)
-            {
-				yield return	null;
-			}
-			else
-            {
-				this._isSkip = false;
+			if (this._isSkip == true)
+			{
 				break;
 			}
-		}
-		
+			yield return	null;
+		}
+		
+		this._isHolding = false;
 		this._isSkip = false;
-		
-		TweenAlpha	fade;
-		
-		fade = this._widgetDramevio.GetComponent<TweenAlpha>();
-		EventDelegate.Set(fade.onFinished, CallbackDramevioOut);
-		
-		TweenAlpha.Begin(fade.gameObject, fade.duration, fade.from);
-	}
-	
-	// MV待ち
-	IEnumerator WaitMV()
-    {
-        CWatiTimer	timer;
-		
-		timer = new CWatiTimer();
-		
-		while(!timer.IsEnd())
-        {
-			if (this._isSkip == false)
-			{
-				yield return	null;
-			}
-			else
-			{
-				this._isSkip = false;
-				break;
-			}
-		}
-		
-		StartCoroutine("ToTitle");
 	}
 	
 	// タイトルへ
@@ -266,6 +243,10 @@
 	// ユーザーのタッチを検知
 	private void OnTouchBegin(bsTouchData touchData)
     {
-		this._isSkip = true;
+		// Only a touch made while a logo is held skips it; touches during fades are ignored.
+		if (this._isHolding == true)
+		{
+			this._isSkip = true;
+		}
 	}
 }
